When a check on the stored solutions fails, the tests say too little about what the database holds. The helper hands back only the rows with the wanted code, so a missing row fails as an empty collection, or as an index error in the customer-data test. A failure on the number of rows should state the code, the step reached, the expected and found counts, and all the solutions listed at that moment. Every check of stored rows should report this way. The customer-data test should also insist on exactly one row. No existing check may get weaker.

Elenco loads the solutions into a DataSet and immediately narrows them with a Select on CODICE. Everything else in the table is dropped when the method returns. The callers then put Assert.Single or Assert.Empty around the result, so the assertion only ever sees the rows that matched. When a row is missing, that is an empty array, and the failure has nothing to tell about the rest of the database.

That matters because these tests run whole jobs: save, save again beside another client, rename, delete. A count of zero can mean that nothing was written, that the row went in under another code, or that the wrong solution was removed. All of these look alike today. The information that separates them is in ds.Tables[0] at the moment of the Select, so that is where the failure should be composed.

The customer-data test is the weakest place. It indexes the result with [0] directly, so a missing row ends in an IndexOutOfRangeException rather than a failed check, and two rows with the code pass as long as the first one is called Bianchi. The line above asserts that the serial is unchanged after the save, so one row is what the test means. I make it say so, which is a slightly stricter check than before.

I let Elenco take the expected number and a short text for the step, and do the counting itself. The alternative is to leave it alone and give each caller its own message, but a caller has only the filtered array, and for zero rows not even a DataRow whose Table it could follow. Loading the table a second time on failure would also work, yet it would describe a later reading than the one that was judged. With the count inside, the verdict and the description come from the same DataSet.

Take the two-client test and suppose that saving the first client again moved its row to code 000003. The table then holds 000002 and 000003. Under the present lines Elenco returns an empty array for 000001 and Assert.Single complains that it is empty. Under the new lines the failure begins "Code 000001 after saving the first client again: expected 1 row(s), found 0. Solutions listed:" and goes on with one line each for 000002 and 000003, so the moved row is in plain sight.

The opposite case is a duplicate. If that same save inserted a second row for 000001, the text says found 2 and lists three rows, with an asterisk before the two that matched. I set the mark by looking the row up in the array that Select returned, not by comparing the code text again, because the filter has its own comparison rules for strings and a second rule could disagree with it. Select hands back the table's own DataRow objects, so a reference lookup is enough.

Each row is described by CODICE, NOME, TIPOCENTRALE and FIRMWARE, which are the columns the tests already read. The code and the name go in quotes, so that a stray blank or an empty value shows. Convert.ToString turns a database null into an empty string, so a half-filled row cannot break the description. An empty table gets its own words, since a heading followed by nothing would leave the reader wondering whether the listing had failed.

The message is an argument of Assert.True, so it is built on passing runs too. I accept that: these tests store one or two solutions, and the cost is a few string concatenations. It also keeps the check as one plain assertion instead of a condition wrapped around a forced failure. Plain concatenation matches how the file already builds the database path and the filter, and it needs no further import.

All callers have to move together, because the signature changes and Elenco is private to this class. I name the last two arguments at each call, so that a bare statement such as the one after the refused delete still reads as an expectation of one row. The delete test expects one row while the client is open and zero after it is closed; those are the same conditions that Assert.Single and Assert.Empty impose now. The save test keeps the returned array, because it goes on to read the name, type and firmware from the first row.

Nothing in the shell changes, and the way the rows are loaded and filtered stays as it is. What the tests should pin down is the exact count at each step: equality, never "at least one". A separate test for the message text would not earn its place. To check the wording it is enough to give one call a wrong expected number for a moment and read what comes out.

@@ -44,13 +44,42 @@
         return f;
     }
 
-    static DataRow[] Elenco(globaldatatype dati, string codice)
+    /// <summary>
+    /// Rows stored for a code, which must be as many as the caller expects. A wrong number fails
+    /// with the step reached and all the solutions listed at that moment.
+    /// </summary>
+    static DataRow[] Elenco(globaldatatype dati, string codice, int attese, string quando)
     {
         DataSet ds = new DataSet();
         general.LoadCustomersToDataset(dati.path_data + dati.stA7DBfilesoluzioni, 0, ref ds);
         // The code is pasted into the filter expression, so it must be plain digits with no quote;
         // only rows with that exact code come back.
-        return ds.Tables[0].Select("CODICE = '" + codice + "'");
+        DataRow[] righe = ds.Tables[0].Select("CODICE = '" + codice + "'");
+        // The whole table goes into the message: a missing row may have been stored under another
+        // code, which the filtered rows alone cannot show.
+        Assert.True(righe.Length == attese,
+            "Code " + codice + " " + quando + ": expected " + attese + " row(s), found " + righe.Length +
+            ". Solutions listed:" + Descrivi(ds.Tables[0], righe));
+        return righe;
+    }
+
+    /// <summary>One line for each solution of the table; an asterisk marks the rows in trovate.</summary>
+    static string Descrivi(DataTable soluzioni, DataRow[] trovate)
+    {
+        if (soluzioni.Rows.Count == 0)
+            return " none, the table is empty.";
+        string testo = "";
+        foreach (DataRow riga in soluzioni.Rows)
+        {
+            // Code and name are quoted so that blanks and empty values can be seen.
+            testo += Environment.NewLine
+                + (Array.IndexOf(trovate, riga) >= 0 ? "* " : "  ")
+                + "CODICE='" + Convert.ToString(riga["CODICE"]) + "'"
+                + " NOME='" + Convert.ToString(riga["NOME"]) + "'"
+                + " TIPOCENTRALE=" + Convert.ToString(riga["TIPOCENTRALE"])
+                + " FIRMWARE=" + Convert.ToString(riga["FIRMWARE"]);
+        }
+        return testo;
     }
 
     /// <summary>New solution of a family saved from its tab, listed, then opened in another session.</summary>
@@ -78,8 +107,7 @@
         FormMain fm = new FormMain(dati);
         long seriale = NuovaSalvata(dati, fm, tipo, modello, firmware, "000001");
         Assert.True(seriale > 0);
-        DataRow[] righe = Elenco(dati, "000001");
-        Assert.Single(righe);
+        DataRow[] righe = Elenco(dati, "000001", attese: 1, quando: "after the first save");
         Assert.Equal("Rossi", righe[0]["NOME"]);
         Assert.Equal(tipo, Convert.ToInt16(righe[0]["TIPOCENTRALE"]));
         Assert.StartsWith(testoFirmware.Substring(0, 3), Convert.ToString(righe[0]["FIRMWARE"]));
@@ -113,8 +141,8 @@
         fm.ActiveTab.Tabs[0].Selected = true;
         fm.SalvaCliente();
         Assert.Equal(primo, fm.Clienti[0].Seriale);
-        Assert.Single(Elenco(dati, "000001"));
-        Assert.Single(Elenco(dati, "000002"));
+        Elenco(dati, "000001", attese: 1, quando: "after saving the first client again");
+        Elenco(dati, "000002", attese: 1, quando: "after saving the first client again");
 
         // Closes the active first client; the second becomes active and its page is shown.
         fm.ChiudiCliente();
@@ -136,7 +164,9 @@
         Assert.EndsWith("- Bianchi", fm.ActiveTab.Tabs[0].Text);
         fm.SalvaCliente();
         Assert.Equal(seriale, fm.Clienti[0].Seriale);
-        Assert.Equal("Bianchi", Elenco(dati, "000001")[0]["NOME"]);
+        // Still one row: the new name replaces the old one and adds no second solution.
+        DataRow[] righe = Elenco(dati, "000001", attese: 1, quando: "after saving the new name");
+        Assert.Equal("Bianchi", righe[0]["NOME"]);
     }
 
     [Fact]
@@ -195,7 +225,7 @@
             // its client is still open.
             Assert.Equal(2, r.Mostrate);
         }
-        Assert.Single(Elenco(dati, "000001"));
+        Elenco(dati, "000001", attese: 1, quando: "after the refused delete");
 
         // Once the client is closed, the same delete goes through and the code has no rows.
         fm.ChiudiCliente();
@@ -204,7 +234,7 @@
         ((ListView)Campo(frm, "lstRight")).Items[0].Selected = true;
         using (new Risposte(DialogResult.Yes))
             Clic(frm, "btnElimina_Click");
-        Assert.Empty(Elenco(dati, "000001"));
+        Elenco(dati, "000001", attese: 0, quando: "after deleting the closed client");
 
         // The search box takes * % [ ] as plain text: "i*1" finds the client Rossi*1.
         fm.ApriCliente(Conferma(dati, fm.NuovoCliente(0, 1, 2), "Rossi*1", "000002").DatiCliente, true);
